The remaining time on an owned posture card is rounded down to one whole unit, so a card with 1 day 23 hours left looks the same as one with barely a day. Show the next smaller unit as well, so players can judge when a posture really runs out.

When a card is owned, Reset takes the expiry minus the server time and writes only the largest whole unit into m_labelTime. The casts of TotalDays and TotalHours drop everything below that unit, so nearly half of the remaining time can vanish from the label. With 1 day 23 hours left the days branch gives "1天", and with 1 hour 55 minutes left the hours branch gives "1小时". Neither tells the player much about the actual expiry.

I want the days branch to add the hours left over and the hours branch to add the minutes left over. The TimeSpan already carries these as Hours and Minutes, which are the remainders and not the totals, so no arithmetic of my own is needed. The two examples then read "1天23小时" and "1小时55分钟". I reuse the unit texts the label already uses, because a combined text such as days and hours in one string would need new localization entries in every language. The price is that the two parts are joined directly, with no separator, so translated texts probably deserve a quick look.

A remainder of zero should not appear: exactly 2 days, or 2 days and 40 minutes, stays "2天" and does not become "2天0小时". A small helper returns an empty string in that case, and both branches share it. Both branches run only when their total is above zero, so the remainders cannot be negative there. An expiry in the past still passes both conditions by and ends in the minutes branch, which I leave alone.

The comment above the calculation promises a single unit with examples, so it has to change too. A test should pin down 1 day 5 hours, 3 hours 20 minutes, an exact number of days, and 45 minutes, which has no smaller part. The text gets longer, so whether m_labelTime is wide enough in the prefab still has to be checked.

@@ -96,6 +96,16 @@
         drag.scrollView = parent.transform.parent.GetComponent<UIScrollView>();
         return Instantiate<UI_CouplePostureItem>(parent);
     }
+
+    /// <summary>
+    /// Localized text for the smaller unit of the remaining time, or an empty string when nothing
+    /// of that unit is left.
+    /// </summary>
+    static string FormatTimeRest(string key, int value)
+    {
+        return value > 0 ? string.Format(Localization.Get(key), value) : string.Empty;
+    }
+
     public void Reset(Item_t_animation_card data, UI_CouplePostureItem.IHandler handler)
     {        
         m_handler = handler;
@@ -120,20 +130,21 @@
         m_labelPrice.gameObject.SetActive(!owning);
         if (owning)
         {
-            // Remaining time is the expiry minus server time, shown in the largest whole unit. For
-            // example, 1 day 5 hours shows 1 day, 3 hours 20 minutes shows 3 hours, and 45 minutes
-            // shows 45 minutes. An expiry already in the past falls through to the minutes branch.
+            // Remaining time is the expiry minus server time, shown in the largest whole unit plus
+            // the next smaller one unless that is zero. For example, 1 day 5 hours 10 minutes shows
+            // 1 day 5 hours, 3 hours 20 minutes shows both parts, and 45 minutes shows 45 minutes.
+            // An expiry already in the past falls through to the minutes branch.
             var ts = CommonFunc.ConvertIntDateTime(m_coupleAction.m_nExpiredTime) - CSingleton<ClientPlayer>.Singleton.CurDtServerTime;
             int days = (int)ts.TotalDays;
             int hours = (int)ts.TotalHours;
             int mins = (int)ts.TotalMinutes;
             if (days > 0)
             {
-                m_labelTime.text = string.Format(Localization.Get("{0}天"), days);
+                m_labelTime.text = string.Format(Localization.Get("{0}天"), days) + FormatTimeRest("{0}小时", ts.Hours);
             }
             else if (hours > 0)
             {
-                m_labelTime.text = string.Format(Localization.Get("{0}小时"), hours);
+                m_labelTime.text = string.Format(Localization.Get("{0}小时"), hours) + FormatTimeRest("{0}分钟", ts.Minutes);
             }
             else
             {
